The hint hand is restarted by the same block, copied into each of the first four floor steps: park handA1 at its start spot, wait 1.5 s, then ping-pong it to a target point with the same duration, easing and loop settings. Only the target point differs between the copies. Changing the start spot, the delay or the sweep speed means finding and editing all four identically, and they can easily drift apart. The hand-restart behaviour should be defined once, with each floor step giving only its own target point. Timing and motion must stay exactly as they are today.

Today each of the floor1 to floor4 branches of OnCollisionEnter ends the same way. It sets GameObject.Find("handA1").transform.localPosition to (0.24, -2.03). It then yields a WaitForSeconds(1.5f). Last, it calls iTween.MoveTo on handA1 with "time" 1, "islocal" true, linear easing and LoopType.pingPong. The only thing that changes from branch to branch is the x and y of the MoveTo: (-3.56, -1.71), (-3.56, -1.52), (-2.48, -1.39) and (-1.78, -1.14). So six or seven lines of identical setup are repeated four times around two numbers that really matter.

That repetition is the weakness. The start spot, the 1.5 s pause, the one-second leg and the ping-pong loop form a single idea, "restart the hint toward this point". Right now they are written four times. The floor1 branch even carries a two-line comment explaining the sweep, and the others rely on the reader noticing that they match. A tweak to the hint's pacing would need four identical edits. Missing one would leave a step whose hand behaves differently for no reason.

I want one small coroutine method on the component, RestartHand(float x, float y). It holds the position reset, the 1.5 s wait and the MoveTo, and its doc comment says what the floor1 comment said. Each floor branch then ends with yield return StartCoroutine(RestartHand(...)) and passes its own point. I use StartCoroutine and yield on the returned Coroutine, not a bare nested IEnumerator. That way the outer handler waits for the inner one to finish on any Unity version, and the inner routine still belongs to this target object. It keeps running after the dragged piece is deactivated, just as the inline code did. StartCoroutine runs the helper synchronously up to its first yield, so the hand is repositioned in the same frame as before. The MoveTo fires 1.5 s later, as now.

I weighed a bigger helper that would fold the whole step (shrink, sound, collider swap, next-piece presentation) into one call. But the floor branches already differ in the order of the hand stop, the sound and the shrink. The floor5 branch sets its flags before waiting, waits only 0.5 s and never restarts the hand. The cut-piece branches skip the hand entirely. Forcing all of that through one routine would need several flags, which is harder to read than the code it replaces. I also rejected the iTween "delay" option in place of the WaitForSeconds. It would move the start of the wait into iTween's timing and subtly change when the tween is registered, and the goal is zero behavioural change.

Take the floor3 contact as a worked case. Now, after the one-second wait and the handoff to floor4, handA1 jumps to local (0.24, -2.03). After 1.5 s it starts sliding to (-2.48, -1.39) over one second and back, endlessly. With the helper, RestartHand(-2.48f, -1.39f) does the same: same jump, same pause, same target, time and loop. For floor1 the call is RestartHand(-3.56f, -1.71f), and the hand sweeps to (-3.56, -1.71) and back exactly as the old inline MoveTo made it.

Edge cases stay as they were. If handA1 is inactive or missing, GameObject.Find returns null and the helper fails at the same line the inline code would have. If its object is deactivated mid-sequence, the nested coroutine stops with the outer one, since both run on this MonoBehaviour. The iTween.Stop at the start of each floor step still halts the previous loop before the new one is started. The GameManager flag writes, which come before the hand restart, are untouched.

Nothing outside the class has to change. The public fields floor2 through f1 and the class name stay as they are. The building tests refer to the component by type across the floor _copy objects, and those tests are probably unaffected by a new private method. The floor2, floor3 and floor4 comments already name their hand targets, and those remain true. The floor1 comment, which described the sweep in full, is shortened so it no longer duplicates what the helper's doc comment states.

A play-mode test should pin the behaviour down. After a floor1 contact, handA1 should sit at local (0.24, -2.03) once the first second has passed. An iTween MoveTo toward (-3.56, -1.71) with pingPong should appear about 1.5 s later. The same check with floor3 should show the (-2.48, -1.39) target, which confirms that each step's point reaches the shared routine.

@@ -33,6 +33,21 @@
 	void Update () {
 		
 	}
+	/// <summary>
+	/// Puts the hint hand back at its start near the spawn spot. After 1.5 s it ping-pongs to
+	/// the given local point and back, taking one second each way. The floor steps differ only
+	/// in that point.
+	/// </summary>
+	IEnumerator RestartHand(float x, float y)
+	{
+		GameObject.Find("handA1").transform.localPosition= new Vector3(0.24f,-2.03f);
+		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(GameObject.Find("handA1"),iTween.Hash("x", x, "y", y,"time", 1f,
+		                                                "islocal", true,
+		                                                "easetype", iTween.EaseType.linear,
+		                                                "looptype", iTween.LoopType.pingPong));
+	}
+
 	/// <summary>
 	/// Returning IEnumerator makes Unity run the handler as a coroutine, so the WaitForSeconds
 	/// pauses delay the rest of a step without blocking the frame. The coroutine belongs to this
@@ -83,14 +98,8 @@
 				// Closes this step and opens the next one, whose branch checks f2.
 				GameManager.Instance.f1 = true;
 				GameManager.Instance.f2 = false;
-				// Puts the hand back at its start near the spawn spot. After 1.5 s it ping-pongs
-				// to (-3.56, -1.71) and back, taking one second each way.
-				GameObject.Find("handA1").transform.localPosition= new Vector3(0.24f,-2.03f);
-				yield return new WaitForSeconds(1.5f);
-				iTween.MoveTo(GameObject.Find("handA1"),iTween.Hash("x", -3.56f, "y", -1.71f,"time", 1f,
-				                                                "islocal", true,
-				                                                "easetype", iTween.EaseType.linear,
-				                                                "looptype", iTween.LoopType.pingPong));
+				// Restarts the hint hand, sweeping to (-3.56, -1.71).
+				yield return StartCoroutine(RestartHand(-3.56f, -1.71f));
 			}
 		}
 
@@ -121,12 +130,7 @@
 				GameObject.Find("floor3_copy").GetComponent<BoxCollider>().enabled = true;
 				GameManager.Instance.f2 = true;
 				GameManager.Instance.f3 = false;
-				GameObject.Find("handA1").transform.localPosition= new Vector3(0.24f,-2.03f);
-				yield return new WaitForSeconds(1.5f);
-				iTween.MoveTo(GameObject.Find("handA1"),iTween.Hash("x", -3.56f, "y", -1.52f,"time", 1f,
-				                                                    "islocal", true,
-				                                                    "easetype", iTween.EaseType.linear,
-				                                                    "looptype", iTween.LoopType.pingPong));
+				yield return StartCoroutine(RestartHand(-3.56f, -1.52f));
 			}
 		}
 		
@@ -156,12 +160,7 @@
 				GameObject.Find("floor4_copy").GetComponent<BoxCollider>().enabled = true;
 				GameManager.Instance.f3 = true;
 				GameManager.Instance.f4 = false;
-				GameObject.Find("handA1").transform.localPosition= new Vector3(0.24f,-2.03f);
-				yield return new WaitForSeconds(1.5f);
-				iTween.MoveTo(GameObject.Find("handA1"),iTween.Hash("x", -2.48f, "y", -1.39f,"time", 1f,
-				                                                    "islocal", true,
-				                                                    "easetype", iTween.EaseType.linear,
-				                                                    "looptype", iTween.LoopType.pingPong));
+				yield return StartCoroutine(RestartHand(-2.48f, -1.39f));
 			}
 		}
 		
@@ -191,12 +190,7 @@
 				GameObject.Find("floor5_copy").GetComponent<BoxCollider>().enabled = true;
 				GameManager.Instance.f4 = true;
 				GameManager.Instance.f5 = false;
-				GameObject.Find("handA1").transform.localPosition= new Vector3(0.24f,-2.03f);
-				yield return new WaitForSeconds(1.5f);
-				iTween.MoveTo(GameObject.Find("handA1"),iTween.Hash("x", -1.78f, "y", -1.14f,"time", 1f,
-				                                                    "islocal", true,
-				                                                    "easetype", iTween.EaseType.linear,
-				                                                    "looptype", iTween.LoopType.pingPong));
+				yield return StartCoroutine(RestartHand(-1.78f, -1.14f));
 			}
 		}
 
